Lifting the finger anywhere runs a quick action's command, even after the finger has slid well away from the button. Users expect sliding off to be a way to back out of a mistaken press. A release clearly away from the control should leave the command alone, while normal taps, including those near the edge, keep working.

TouchesEnded receives the touch points but only hands them to the base method. The decision to run Command rests on two things: Command is not null, and CanExecute accepts CommandParameter. Where the finger is lifted plays no part, so someone who presses the wrong action and slides away still triggers it. Unless the platform happens to cancel the touch, they have no way to change their mind.

The release position is already in the points argument, so I test it at the moment of release, next to the CanExecute check. I could instead track movement and cancel as soon as the finger leaves, but that needs state between touch callbacks and makes sliding back onto the button awkward. With a check on release, sliding off and back still counts as a tap. The position test comes first in the condition, so CanExecute is not asked at all for an abandoned press.

A strict bounds test would be too harsh. The control shrinks while it is touched, and if the platform reports points in the shrunken view's own coordinates, a still finger at the edge can land slightly outside. I therefore allow 12 units on every side. The points are probably in the same units and origin as Width and Height, which still has to be checked on each platform. If several points arrive, all of them must be close to the control, and an empty collection counts as inside, so such a release runs the command as it does today.

Take a control laid out at 76 by 76 with an executable command. A release at (38, 140) runs the command today; with the new check it does not, because 140 is beyond 88. A release at (80, 38) runs it both before and after, because 80 is within the margin. Tests should pin both of these, a release at exactly 88, which still runs, and one at -13, which does not. The header comment says when a release runs the command, so it has to mention the position as well.

@@ -3,7 +3,7 @@
  * The icon's source is bound to "ImagePath" on the inherited BindingContext, and the circle and
  * icon colours track the "NavBarTextColor" resource. A touch shrinks and dims the control.
  * Releasing or cancelling the touch restores it, and only a release runs Command with
- * CommandParameter, and only when CanExecute allows it.
+ * CommandParameter, and only when it happens on or close to the control and CanExecute allows it.
  */
 using GARTEDOR.Mobile.Views.Controls.ContentViews;
 using GARTEDOR.Mobile.Views.Converters;
@@ -146,6 +146,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether every touch point lies on the control or within a small margin of it.
+        /// The margin is needed because the pressed control is shrunk, which can leave a finger
+        /// resting on its edge slightly outside.
+        /// </summary>
+        private bool IsOverControl(IEnumerable<NGraphics.Point> points)
+        {
+            const double margin = 12;
+
+            foreach (var point in points)
+            {
+                if (point.X < -margin || point.X > Width + margin ||
+                    point.Y < -margin || point.Y > Height + margin)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override bool TouchesEnded(IEnumerable<NGraphics.Point> points)
         {
             base.TouchesEnded(points);
@@ -156,7 +176,8 @@
 
             // CanExecute is checked at release time with the current parameter, not when the touch
             // began.
-            if (Command != null && Command.CanExecute(CommandParameter))
+            // Sliding the finger away before lifting it abandons the press.
+            if (IsOverControl(points) && Command != null && Command.CanExecute(CommandParameter))
             {
                 // Execute is posted to the main thread rather than run inline, so it runs after
                 // this touch handler returns.
